Vehicle damage feedback is rigid. Smoke always starts at the fifth lost part, whatever the vehicle has. An AI car with four or fewer parts is wrecked without ever smoking. Only AI cars ever catch fire, so a player car that loses every part in crash mode shows nothing beyond smoke. Once an AI car is wrecked, each further lost part repeats the whole wreck sequence.

Damage should move through clear stages: smoking, burning, wrecked. The thresholds should scale to each vehicle's part count and be tunable per vehicle. Player and AI cars should both get smoke and fire. Each stage should happen exactly once, and the current stage should be readable for UI.

Right now `DeductPart` does two unrelated things in a row. It increments `detachedParts` and, if the count is at least 5, switches on `smokeParticle`. Then, only for an AI, if `detachedParts > totalParts - 1` it disables `SAICSmartAICar` control, clears its waypoint, sets `brakeOnEnd`, freezes the `Rigidbody`, turns on `fireParticle`, sets `isDead` and starts `RemoveBodyDelayed`. The comment above the smoke check even says it starts "regardless of totalParts", so the weakness is acknowledged in the code itself.

Three problems come out of that shape. First, the fixed 5 ignores how many parts the vehicle has. An AI with four parts reaches the wreck condition at the fourth loss and never shows smoke, because 4 is never at least 5. Second, fire is an AI-only effect. Start only deactivates `fireParticle` when `isAI` is set, and `DeductPart` only activates it inside the AI branch, so a player vehicle has no fire stage at all. Third, nothing remembers that the wreck already happened. The wreck condition stays true for every later call. If any part reports a loss after the last one, the AI branch runs again and starts a second `RemoveBodyDelayed` coroutine.

I want to replace the two ad hoc checks with an explicit progression: Intact, Smoking, Burning, Wrecked. I'll declare it as a nested public enum so it doesn't collide with anything else in the project. A public `CurrentStage` property with a private setter exposes the stage. A health bar or HUD can then read the stage directly instead of redoing the part arithmetic that the AI health bar already does with `totalParts` and `detachedParts`. Those two fields and `isDead` keep their meaning exactly, so that health bar keeps working unchanged.

For tuning, I'll add two public integers. `smokeAtParts` defaults to 5, so the familiar value is still the starting point. `fireAtParts` defaults to 0, meaning "fire only when every part is gone", which is when an AI catches fire today. I prefer part counts to fractions. The existing code and the health bar already think in counts, and a count of 5 on an eight-part car reproduces today's behaviour exactly. A fraction could not hit that for every part total. Because both fields have initializers, a component created at runtime with a plain add call still gets sensible values without anyone assigning them.

The actual thresholds are computed once in Start, after `totalParts` is known, by a small `CalculateStageThresholds` method. Smoke is clamped with `Mathf.Clamp(smokeAtParts, 1, Mathf.Max(totalParts - 1, 1))`. The upper bound of one below the part count is the fix for small vehicles: smoke shows before the last part goes. The lower bound of 1 means a zero or negative setting just means "smoke at the first loss". The `Mathf.Max(…, 1)` protects the degenerate case of zero or one part from producing a bound of zero. Fire is clamped into 1 through the part count when `fireAtParts` is positive. Otherwise it falls back to the part count itself, floored at 1 the same way.

`DeductPart` then becomes short. It increments the counter, asks `GetStageFor` which stage that count belongs to, and calls `EnterStage` only when the new stage is greater than `CurrentStage`. Enums compare by their underlying values, so the forward-only rule is a single comparison. That rule removes the repeated wreck: once `CurrentStage` is Wrecked, no later count can produce a greater stage, so the freeze and the coroutine run once. `detachedParts` still keeps counting, as it does today, so nothing that reads it sees a different number.

`GetStageFor` checks from the most severe stage down. It keeps the existing wreck test verbatim, `lost > totalParts - 1`, along with its explanatory comment, then checks `lost >= fireThreshold`, then `lost >= smokeThreshold`. I deliberately keep the wreck test free of any extra guard on `totalParts`. That way its behaviour for odd part counts matches the current condition exactly rather than quietly changing it.

`EnterStage` sets `CurrentStage` and switches on every effect up to and including the new stage: smoke from Smoking upward, fire from Burning upward. Turning on earlier effects matters because thresholds can coincide. With a single part, the smoke threshold is 1 and the wreck also happens at 1. With `fireAtParts` left at 0, the fire threshold equals the part count, so Burning is swallowed by Wrecked. Either way, jumping straight to Wrecked must still light both smoke and fire. Only when the stage is Wrecked and `isAI` is set does it call `WreckAI`. That method holds the current AI shutdown lines unchanged in the same order: controller off, waypoint cleared, brake on end, collisions off, kinematic, then `isDead` and the delayed removal. The old inner `if (this.isAI)` around the fire activation becomes redundant, because fire is handled in `EnterStage`.

For the player I keep the scope narrow. The player gets smoke and fire, and `CurrentStage` reaches Wrecked when every part is gone, but nothing is frozen and `isDead` stays AI-only. Freezing the player's body or flagging it dead would reach into game flow that is probably owned by the crash-mode logic elsewhere, and the task doesn't ask for it. In practice the player only reaches `DeductPart` in crash mode, since the detachable part calls it for non-AI cars only when crash mode is on.

Fire becomes optional on both sides. A player car may never have had a `fireParticle` assigned, since nothing ever touched it. So Start now deactivates fire whenever it is assigned, rather than only for AI, and `EnterStage` checks for null before activating it. This is not a general null-hardening pass: `smokeParticle` stays mandatory, exactly as before. Only the effect that this task extends to the player gets the check.

Some examples with the defaults. An AI with eight parts: the smoke threshold is Clamp(5, 1, 7) = 5 and the fire threshold is 8. Smoke starts at the fifth loss and fire plus the wreck at the eighth, which is identical to today. An AI with four parts: today there is no smoke, and fire and the wreck come at the fourth loss. Now the smoke threshold is Clamp(5, 1, 3) = 3, so smoke starts at the third loss and the wreck still comes at the fourth. A ninth call on the eight-part AI today reruns the shutdown and starts a second coroutine. Now it only moves `detachedParts` to 9. An eight-part player today smokes at five and nothing more. Now it smokes at five and burns at eight if fire is assigned. With `fireAtParts` set to 6, fire starts at the sixth loss.

The header comment describes the old "smoke at five" rule, so it needs rewriting to describe the stages, the capping, the player fire and the single wreck. The old inline comment about the fifth part goes away with the code it described. Everything about upgrade loading and the damage overrides in Start stays as it is. The threshold calculation runs right after the particles are reset, which is before that code and independent of it.

A test should pin down a few things. The eight-part AI sequence must match today's, with smoke at 5 and wreck at 8. A four-part AI must smoke at 3. A one-part vehicle must go straight to Wrecked with smoke and fire on. Extra `DeductPart` calls after the wreck must leave `CurrentStage` at Wrecked and start no second removal. A player with no `fireParticle` must reach Wrecked without an exception, and `isDead` must stay false for the player throughout.

@@ -2,9 +2,11 @@
  * Tracks the detached parts of a player or AI vehicle and tunes its damage thresholds at start.
  * For the player, Start first loads saved upgrade values. Then, if overrideDamageValues is set, it
  * adds this component's minVelocity, looseForce and breakForce to the vehicle damage component and
- * to every part. DeductPart counts each lost part and turns on smoke at five. For an AI with all
- * parts gone, it stops the driving, freezes the body, sets isDead and hides the vehicle ten
- * seconds later.
+ * to every part. DeductPart counts each lost part and moves the vehicle forward through damage
+ * stages: smoke from smokeAtParts lost parts (capped below the part count), fire from fireAtParts
+ * (or once every part is gone), and wrecked when all parts are gone. Player and AI both get smoke
+ * and, where fireParticle is assigned, fire. Each stage is entered once. For a wrecked AI, it stops
+ * the driving, freezes the body, sets isDead and hides the vehicle ten seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,41 @@
     public GameObject impactParticle;
     public GameObject fireParticle;
 
+    // Lost-part count at which smoke starts. It is capped below totalParts so that a vehicle
+    // with few parts still smokes before its last part goes.
+    public int smokeAtParts = 5;
+    // Lost-part count at which fire starts. Zero or less means fire only once every part is gone.
+    public int fireAtParts = 0;
+
+    public enum DamageStage
+    {
+        Intact,
+        Smoking,
+        Burning,
+        Wrecked
+    }
+
+    public DamageStage CurrentStage { get; private set; }
+
+    private int smokeThreshold;
+    private int fireThreshold;
+
     // Use this for initialization
     void Start()
     {
         this.totalParts = this.parts.Length;
         this.detachedParts = 0;
 
-        if (this.isAI)
+        // Fire is optional on the player, so it is only switched off where it is assigned.
+        if (this.fireParticle != null)
         {
             this.fireParticle.SetActive(false);
         }
 
         this.smokeParticle.SetActive(false);
+
+        this.CurrentStage = DamageStage.Intact;
+        this.CalculateStageThresholds();
 
 
 
@@ -114,6 +139,22 @@
 
     }
 
+    void CalculateStageThresholds()
+    {
+        // Smoke is capped one below totalParts so it shows before the last part goes; with a
+        // single part it coincides with the loss of that part.
+        this.smokeThreshold = Mathf.Clamp(this.smokeAtParts, 1, Mathf.Max(this.totalParts - 1, 1));
+
+        if (this.fireAtParts > 0)
+        {
+            this.fireThreshold = Mathf.Clamp(this.fireAtParts, 1, Mathf.Max(this.totalParts, 1));
+        }
+        else
+        {
+            this.fireThreshold = Mathf.Max(this.totalParts, 1);
+        }
+    }
+
     /// <summary>
     /// Adds the given amounts to the player's damage thresholds on each call, so repeated calls
     /// accumulate; every part needs a DetachablePart.
@@ -139,35 +180,70 @@
     {
         this.detachedParts++;
 
-        // Smoke starts at the fifth lost part regardless of totalParts.
-        if (this.detachedParts >= 5)
+        DamageStage newStage = this.GetStageFor(this.detachedParts);
+
+        // Stages only move forward, so each one is entered once even if more parts report in.
+        if (newStage > this.CurrentStage)
+        {
+            this.EnterStage(newStage);
+        }
+    }
+
+    DamageStage GetStageFor(int lost)
+    {
+        // lost > totalParts - 1 means every listed part is gone, for example 8 of 8.
+        if (lost > this.totalParts - 1)
+        {
+            return DamageStage.Wrecked;
+        }
+
+        if (lost >= this.fireThreshold)
+        {
+            return DamageStage.Burning;
+        }
+
+        if (lost >= this.smokeThreshold)
+        {
+            return DamageStage.Smoking;
+        }
+
+        return DamageStage.Intact;
+    }
+
+    void EnterStage(DamageStage stage)
+    {
+        this.CurrentStage = stage;
+
+        // Effects of earlier stages are switched on too, since thresholds can coincide on
+        // vehicles with few parts.
+        if (stage >= DamageStage.Smoking)
         {
             this.smokeParticle.SetActive(true);
         }
 
-
-        // detachedParts > totalParts - 1 means every listed part is gone, for example 8 of 8.
-        if (this.isAI && this.detachedParts > this.totalParts - 1)
-        {
-            this.gameObject.GetComponent<SAICSmartAICar>().canControl = false;
-            this.gameObject.GetComponent<SAICSmartAICar>().waypoint = null;
-            this.gameObject.GetComponent<SAICSmartAICar>().brakeOnEnd = true;
-
-            this.gameObject.GetComponent<Rigidbody>().detectCollisions = false;
-            this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-
-            if (this.isAI)
-            {
-                this.fireParticle.SetActive(true);
-            }
-
-            this.isDead = true;
-
-            this.StartCoroutine(this.RemoveBodyDelayed());
-        }
-
-
+        if (stage >= DamageStage.Burning && this.fireParticle != null)
+        {
+            this.fireParticle.SetActive(true);
+        }
+
+        if (stage == DamageStage.Wrecked && this.isAI)
+        {
+            this.WreckAI();
+        }
+    }
+
+    void WreckAI()
+    {
+        this.gameObject.GetComponent<SAICSmartAICar>().canControl = false;
+        this.gameObject.GetComponent<SAICSmartAICar>().waypoint = null;
+        this.gameObject.GetComponent<SAICSmartAICar>().brakeOnEnd = true;
+
+        this.gameObject.GetComponent<Rigidbody>().detectCollisions = false;
+        this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        this.isDead = true;
+
+        this.StartCoroutine(this.RemoveBodyDelayed());
     }
 
     /// <summary>
